Clearing the search filter resets the text, states and every picker, but a request ID typed into the ID field survives. After clearing, the next search is still narrowed to that one request, so "clear" does not give the user an open search.

The clear command is currently wired straight to SetDefaults. That method resets the states, empties Text and puts each picker back to its All entry. It never touches the request ID. So when the user clears the filter, searchParameters.Id keeps whatever was typed. Take a filter with IdSearch 1234, Text "crash" and Category 5. Clearing it today leaves Text "", Category null and Id 1234, and Search still hands a parameter set pinned to request 1234. After the change the same clear gives Text "", Category null and Id null, which is a truly open filter.

The obvious fix would be one extra line in SetDefaults. I don't want that, because SetDefaults has a second caller. SelectedProjectChanged runs it whenever the chosen project differs from searchParameters.Project, and that includes the very first load. On that first load the project in the parameters may be unset, while the constructor received parameters that might carry an ID from the caller. Clearing the ID there would silently drop a request ID the caller passed in, and it would also wipe it whenever the user merely switches project. The reset belongs to the explicit clear action only. So the command gets its own small handler that calls SetDefaults and then sets IdSearch to null. The comment that says the command is bound to SetDefaults has to be corrected to match.

Setting IdSearch goes through its setter, so it writes null into searchParameters.Id and raises the property change. The ID entry on screen empties along with everything else. The project choice stays as it is, just as SetDefaults already leaves it. The SetDefaults summary still says it is used by the clear command, and that stays true because the new handler calls it. Callers only see ClearFilterCommand as an ICommand, so nothing outside changes shape.

A test should pin down three things. First, executing ClearFilterCommand after setting IdSearch leaves searchParameters.Id null. Second, it also resets Text and the pickers as before. Third, a project change that goes through SetDefaults still keeps the ID.

@@ -46,7 +46,7 @@
             searchParameters = defaultParams;
             Search_Command = new Command(Search_Execute);
             RefreshCommand = new Command(Refresh_Execute);
-            ClearFilterCommand = new Command(SetDefaults);
+            ClearFilterCommand = new Command(ClearFilter_Execute);
             IsHiddenSelection = new List<IsHidden>()
             {
                 new IsHidden(null, "All".LocalizeResx()),
@@ -425,9 +425,19 @@
         #region Clear filter command
 
         /// <summary>
-        /// Bound to SetDefaults in the constructor.
+        /// Bound to ClearFilter_Execute in the constructor.
         /// </summary>
         public ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Resets states, text and pickers through SetDefaults and also empties the request ID,
+        /// which SetDefaults leaves alone because it also runs when another project is chosen.
+        /// </summary>
+        private void ClearFilter_Execute()
+        {
+            SetDefaults();
+            IdSearch = null;
+        }
         #endregion Clear filter command
 
         #region Methods
